Ground jumps feel unforgiving. A jump pressed a few frames after walking off a ledge is not treated as a ground jump. If the character has air jumps, it spends one, and with the stick at rest it drops the player into a special fall. If the character has no air jumps, nothing happens. A jump pressed just before landing, with no air jumps left, is also ignored, so the player has to press again. Designers need two adjustable grace windows for these cases. Both should default to off so that current tuning behaves exactly as it does now.

Today `Update` decides between a ground jump and an air jump from the single `grounded` flag. That flag is cleared just before every `controller.Move` and set again only when `OnControllerColliderHit` reports a surface with `hit.normal.y > 0`. The flag is accurate frame by frame, but it is also very strict. On the frame after the character's move carries it past a ledge, `grounded` is already false, and the whole ground-jump branch is skipped.

What happens next depends on `airJumpsRemaining`. Landing sets it to `airJumpCount`, so a character with air jumps enters the `else if (airJumpsRemaining > 0)` branch. There a button press costs an air jump. When the stick is not above `crashThreshold`, it sets `currentVelocity.y = -specialFallVelocity` and turns on `specialFall`. It also snaps `currentVelocity.x` to the stick's desired velocity.

Take a setup like the one in the tests: gravity 10, jumpStrength 8, airJumpCount 2, crashThreshold 0.5, specialFallVelocity 20. A player who walks off a platform and presses jump two frames later at 60 fps, with the stick neutral, ends up with one air jump left and a vertical speed of -20. They wanted a jump of about 8 and got a dive. With airJumpCount 0, as in the other test setup, the same late press does nothing.

The opposite timing has its own gap. When the character is airborne with `airJumpsRemaining` at 0, a jump press falls through both branches and is lost. If the press comes 50 ms before touching down, the character lands and stands still, and the player has to press again.

The fix is two tunable windows. The first is a coyote window: for a short time after leaving the ground, a jump still counts as a ground jump. The second is a jump buffer: a press made in the air with no air jumps left is remembered for a short time and fires as soon as the character is grounded. Both need new public fields next to the other tuning values. The existing configuration code sets fields one by one and never touches these, so both must default to 0.0f, and at 0 the behaviour must match today's exactly.

For the coyote window I need to know how long it has been since the character last stood on something. A new private `timeSinceGrounded` is updated at the top of `Update`. It is reset to 0 when `grounded` is true, which at that point reflects the last frame's move, and otherwise grows by `Time.deltaTime`. It starts at `Mathf.Infinity`, so a character spawned in mid-air never gets a coyote jump before its first landing. A ground jump also sets it to infinity, so the window cannot be spent twice: once for the real jump and once more on the way up. A coyote jump applies when `!grounded && timeSinceGrounded < coyoteTime`. The comparison is strict on purpose. `timeSinceGrounded` is never negative, so with `coyoteTime` at 0 the condition is always false, even if `Time.deltaTime` is 0 in an edit-mode test.

I considered keeping `grounded` true for a few frames after leaving a ledge. That would break things, because `grounded` also chooses ground or air acceleration and deceleration at the top of `Update`. A separate timer keeps air control unchanged and limits the grace window to jumping.

A coyote jump happens after a few frames of falling, so `currentVelocity.y` is already negative. The ground jump adds `jumpStrength` rather than setting it, so a late jump would come out lower than an on-time one. For a coyote jump only, I clamp a negative vertical speed to zero before adding `jumpStrength`. In the example above, two frames after leaving the ledge the speed is about -0.5 with this frame's gravity included. The coyote jump then gives 8, against about 7.83 for a jump from standing. The normal grounded path keeps its `+=` unchanged, so existing ground jumps give the same numbers.

For the buffer, a new private `jumpBufferTimer` is set to `jumpBufferTime` when a jump input arrives in the air and neither a ground jump nor an air jump is available. That is a new final `else if` after the air-jump branch, so presses that can still spend an air jump keep doing so. The timer counts down at the top of `Update`, clamped at zero with `Mathf.Max`. Inside the ground-jump branch, a buffered jump counts only when `grounded` is really true, not during coyote time; otherwise the buffer would fire in mid-air. Any ground jump clears the timer. With `jumpBufferTime` at 0 the timer is only ever set to 0, so `jumpBufferTimer > 0.0f` never holds and nothing changes.

The buffer has one interaction to watch. The variable-height rule cuts upward speed on `GetButtonUp` while `airJumpsRemaining == airJumpCount`. If the button were released before landing and the buffer fired anyway, that release would already be in the past, and the player would get a full-height jump they had tried to shorten. So the buffer is dropped as soon as the jump input is let go. The check is `Input.GetButton` on the jump button together with the stick being under `tapJumpThreshold`. A buffered jump therefore fires only while the input is still held, and releasing it later shortens the jump the same way it does for any ground jump. `Input.GetButton` is the same Input API the file already uses for `GetButtonDown` and `GetButtonUp`.

The stick tap condition, stick at or above `tapJumpThreshold` this frame and below it in `lastStickPos`, is now needed in three places: the ground jump, the air jump, and the buffer path. I move it into a small private helper that returns true on the frame the stick crosses the threshold upward. The comment about `&&` binding tighter than `||` applied only to the inline mixed expression. Once the tap is a separate call it no longer applies, so the helper's summary carries the "holding does not repeat" note instead. `lastStickPos` is still written at the end of `Update`, so the helper compares against the previous frame just as before.

A coyote jump goes through the ground-jump branch, so it leaves `airJumpsRemaining` untouched. That keeps `airJumpsRemaining == airJumpCount` true, and the early-release cut applies to coyote jumps as it does to normal ones. Inside the coyote window, the air-jump and buffer branches are unreachable because the ground branch takes the input. That is the intended priority. `specialFall` cannot be on during a coyote window, because the landing that started the window cleared it.

The comment beside `grounded = false` says walking off a ledge leaves the flag false. That is still true, but the coyote timer now starts from that frame, so I add a line saying so. The comment in the ground-jump block about ground jumps staying off until the next landing also gets a line noting that coyote time ends with the jump.

Tests should pin down several cases. With both new fields at 0, a press after walking off a ledge still spends an air jump exactly as today. With `coyoteTime` 0.1, a press within that time after leaving the ground gives `currentVelocity.y` equal to `jumpStrength` and leaves `airJumpsRemaining` unchanged. The same press after the window behaves like today. A second press straight after a coyote jump must spend an air jump, not a second ground jump. With `jumpBufferTime` 0.1 and no air jumps, a press shortly before landing that is held through the landing produces a jump on the first grounded frame. A press released before landing, or one older than the buffer time, does not.

@@ -35,6 +35,12 @@
 
     //Y-stick amount that counts as a jump input
     public float tapJumpThreshold = 0.0f;
+
+    //seconds after leaving the ground during which a jump still counts as a ground jump (0 turns it off)
+    public float coyoteTime = 0.0f;
+
+    //seconds a jump pressed in the air with no air jumps left is remembered and fired on landing (0 turns it off)
+    public float jumpBufferTime = 0.0f;
     #endregion
 
     private bool grounded;
@@ -42,6 +48,12 @@
     private bool specialFall;
 
     private int airJumpsRemaining;
+
+    //time since the player last stood on the ground, infinite before the first landing and after a ground jump
+    private float timeSinceGrounded = Mathf.Infinity;
+
+    //time left on a buffered jump, it fires on landing while this is above 0
+    private float jumpBufferTimer;
 
     private Vector2 currentVelocity;
 
@@ -78,6 +90,24 @@
 
     void Update()
     {
+        //coyote time: count how long we have been off the ground, grounded reflects last frame's move
+        if (grounded)
+        {
+            timeSinceGrounded = 0.0f;
+        }
+        else
+        {
+            timeSinceGrounded += Time.deltaTime;
+        }
+
+        //jump buffer: run the timer down, and drop the buffered jump once the jump input is let go
+        //so a released press can not turn into a full height jump on landing
+        jumpBufferTimer = Mathf.Max(jumpBufferTimer - Time.deltaTime, 0.0f);
+        if (!Input.GetButton(playerNumber + "Jump") && Input.GetAxis(playerNumber + "Vertical") < tapJumpThreshold)
+        {
+            jumpBufferTimer = 0.0f;
+        }
+
         float acceleration;
 
         float deceleration;
@@ -219,16 +249,28 @@
             }
         }
 
+        //a ground jump is allowed while standing, or for coyoteTime seconds after walking off a ledge
+        bool coyoteJump = !grounded && timeSinceGrounded < coyoteTime;
+
         //jumping off the ground
-        if (grounded)
-        {
-            // && binds tighter than ||, so a stick jump fires only on the frame the stick crosses
-            // tapJumpThreshold upward. Holding the stick up does not repeat it.
-            if (Input.GetButtonDown(playerNumber + "Jump") || Input.GetAxis(playerNumber + "Vertical") >= tapJumpThreshold && lastStickPos.y < tapJumpThreshold)
-            {
+        if (grounded || coyoteJump)
+        {
+            // A buffered jump only fires once we are actually standing, not during coyote time.
+            bool bufferedJump = grounded && jumpBufferTimer > 0.0f;
+            if (Input.GetButtonDown(playerNumber + "Jump") || TapJumpPressed() || bufferedJump)
+            {
+                if (coyoteJump && currentVelocity.y < 0.0f)
+                {
+                    // Cancel the fall picked up since leaving the ledge so a late jump is as high
+                    // as an on-time one.
+                    currentVelocity.y = 0.0f;
+                }
                 currentVelocity.y += jumpStrength;
-                // Ground jumps stay off until OnControllerColliderHit sets grounded again.
+                // Ground jumps stay off until OnControllerColliderHit sets grounded again, and
+                // coyote time ends with the jump so it can not be used twice.
                 grounded = false;
+                timeSinceGrounded = Mathf.Infinity;
+                jumpBufferTimer = 0.0f;
             }
         }
         //jumping in the air multiple times
@@ -252,15 +294,21 @@
                 // velocity.
                 currentVelocity.x = desiredVelocity;
             }
-            else if (Input.GetAxis(playerNumber + "Vertical") >= tapJumpThreshold && lastStickPos.y < tapJumpThreshold)
+            else if (TapJumpPressed())
             {
                 airJumpsRemaining--;
                 currentVelocity.y = airJumpStrength;
                 specialFall = false;
             }
         }
+        //out of air jumps: remember the press for jumpBufferTime so it can fire on landing
+        else if (Input.GetButtonDown(playerNumber + "Jump") || TapJumpPressed())
+        {
+            jumpBufferTimer = jumpBufferTime;
+        }
 
         // Set again by a landing hit during the move, so walking off a ledge leaves it false.
+        // The coyote timer starts counting from that frame at the top of the next Update.
         grounded = false;
         // Velocity is in units per second, so it is scaled by frame time to get this frame's
         // displacement.
@@ -284,4 +332,12 @@
             specialFall = false;
         }
     }
+
+    /// <summary>
+    /// True only on the frame the stick crosses tapJumpThreshold upward. Holding the stick up does not repeat it.
+    /// </summary>
+    private bool TapJumpPressed()
+    {
+        return Input.GetAxis(playerNumber + "Vertical") >= tapJumpThreshold && lastStickPos.y < tapJumpThreshold;
+    }
 }
